The SKU price lookup for invoicing tries up to three sources: the requested list, the customer's category list and the branch's lists. It returns only a number. If the requested list has no price for the SKU, the caller silently gets a price from another list and cannot tell. It also cannot learn the original amount and currency once the price has been converted.

We want callers to be able to obtain, along with the price, which list supplied it, why that list was used, and its amount and currency before conversion. Existing lookups must keep returning exactly the same prices.

GetPrecioSKUEmpresaForFacturacion resolves a price by trying sources in order. It starts with precio at null and looks at listaOverride when one is given. If precio is still null and idCliente has a value, it goes to the list of the customer's category. If there is still nothing, it goes to the lists of the branch. At the end it returns either precio.Precio or the result of ConvertPrecio, and both are a bare decimal.

The need comes from that return type. By the time the method finishes it holds the chosen PrecioSKU with its ListaPrecio, and the branch that assigned it was known a moment earlier, but all of this is dropped. The fallback is documented and I see no reason to call it wrong. What is awkward is that it is silent. A caller that passes listaOverride because it wants that particular list receives a number of the same shape whether the list had the SKU or not.

Take a SKU with no price in list 7 and a price of 250 in list 3, which belongs to the customer's category and is kept in currency 1. Asking for currency 1 with list 7 as the override returns 250 today. If list 7 itself held 250, the answer would also be 250. The two situations cannot be told apart, although one means the requested list was honoured and the other means it was not.

Conversion hides a second piece of information. Suppose the price in list 3 is 10 in currency 2, the caller asks for currency 1, and the exchange rate makes that 400. The present lines return 400, and neither the 10 nor currency 2 reaches the caller. Anyone who wants to explain the figure on a screen or in a document has to repeat the search, and a repeated search can drift from this one.

I therefore want a richer answer next to the plain one. The new method, GetDetallePrecioSKUEmpresaForFacturacion, takes the same five parameters and returns a DetallePrecioSKU with Precio, Origen, IDListaPrecio, PrecioLista and IDMonedaLista. In the first example it gives Precio 250, Origen ListaCategoriaCliente, IDListaPrecio 3, PrecioLista 250 and IDMonedaLista 1. In the second it gives Precio 400, with PrecioLista 10 and IDMonedaLista 2. A caller that passed list 7 can compare Origen with ListaIndicada and decide whether to warn.

The search itself should exist only once. I move the body under the new method and let GetPrecioSKUEmpresaForFacturacion call it and return its Precio. The remito and retail invoice code call the existing method and use its decimal, so its name, parameters and return type have to stay. Copying the three lookups into a second method would be the worse choice, because the order of the sources is exactly the rule that must not differ between the two answers.

I considered an out parameter on the existing method and a flag that throws when the override list has no price. The out parameter would force every present call to change, and it carries a single value where I have several. The flag would settle for the caller what to do about a miss, while some callers probably prefer the fallback and only want to mention it. Returning the facts leaves that decision where it belongs and introduces no new failure.

Tracking the origin needs very little. The variable origen starts as ListaIndicada, is set to ListaCategoriaCliente on entering the customer block, and to ListaSucursal on entering the last one. Each later block runs only while precio is null, so when a price is finally found, origen names the block that found it. If the customer's category gives nothing, the value set there is overwritten as the last block begins. If no source has a price, the method still ends in PrecioNotFoundException and origen is never read, so its initial value cannot mislead anyone, even when no override was passed.

A list without a currency deserves care. Today, when precio.ListaPrecio.IDMoneda is null, the amount is returned as it stands, as though it were already in the requested currency. I keep that rule: requiereConversion is true only when the list has a currency and it differs from moneda.IDMoneda, which is the exact negation of the present condition. IDMonedaLista is then null in the detail, and its comment says what that means. I prefer this to filling in the requested currency, because that would state something the list does not say.

The conversion call keeps its arguments, including the false for the purchase rate and the branch being consulted, so the amounts match. A null moneda still raises ArgumentNullException with the same parameter name, since the guard now runs inside the method that the old one calls. The identifiers in the detail are plain values and not the entities themselves, so a caller can hold on to the result without depending on the context that loaded it. I take the list identifier from precio.ListaPrecio, the same object whose currency is read for the conversion.

I nest the enum and the result class inside ProductoCommonMgr, because they describe the answer of this one lookup and nesting avoids clashing with entity names. I leave the existing summary of GetPrecioSKUEmpresaForFacturacion alone, since it still describes the result correctly, and have the new method refer to it for the order of the search. The summary of the class gains a mention of the list, as that is now part of what it offers.

Tests should pin one case per origin: an override with a price, an override without one where the customer's category has it, and a lookup that ends in the lists of the branch. Each should check Origen and IDListaPrecio, and also that the plain method returns the same number as Precio. One more case should use a list in another currency and check that PrecioLista and IDMonedaLista keep the values before conversion, and another a list with no currency, where Precio equals PrecioLista and IDMonedaLista is null. A SKU with no price anywhere should raise PrecioNotFoundException from both methods.

@@ -7,7 +7,7 @@
 namespace MileLio.Common.BL
 {
     /// <summary>
-    /// Precios de venta de un SKU y conversión de importes entre monedas.
+    /// Precios de venta de un SKU, con la lista de la que salen, y conversión de importes entre monedas.
     /// </summary>
     public partial class ProductoCommonMgr
     {
@@ -61,16 +61,61 @@
         #region Precios
 
         /// <summary>
+        /// Motivo por el que se usó una lista de precios al buscar el precio de un SKU.
+        /// </summary>
+        public enum OrigenPrecioSKU
+        {
+            /// <summary>Es la lista pedida por quien consulta.</summary>
+            ListaIndicada,
+            /// <summary>Es la lista de la categoría del cliente.</summary>
+            ListaCategoriaCliente,
+            /// <summary>Es una de las listas vigentes de la sucursal.</summary>
+            ListaSucursal
+        }
+
+        /// <summary>
+        /// Precio de un SKU para facturar junto con la lista de la que sale.
+        /// </summary>
+        public class DetallePrecioSKU
+        {
+            /// <summary>Precio sin impuestos en la moneda pedida.</summary>
+            public decimal Precio { get; set; }
+
+            /// <summary>Motivo por el que se usó la lista.</summary>
+            public OrigenPrecioSKU Origen { get; set; }
+
+            /// <summary>Lista que tiene el precio.</summary>
+            public long IDListaPrecio { get; set; }
+
+            /// <summary>Precio tal como está en la lista, antes de convertirlo.</summary>
+            public decimal PrecioLista { get; set; }
+
+            /// <summary>Moneda de la lista; null si no tiene, y entonces el precio se toma en la moneda pedida.</summary>
+            public long? IDMonedaLista { get; set; }
+        }
+
+        /// <summary>
         /// Precio sin impuestos del SKU para facturar, en la moneda pedida. La lista de precios es la
         /// indicada (listaOverride) o, si no, la de la categoría del cliente o, si no, la primera lista
         /// vigente de la sucursal (por Ordenbusqueda) que tenga precio para el SKU.
         /// </summary>
         public decimal GetPrecioSKUEmpresaForFacturacion(long idSKUEmpresa, long? idCliente, Moneda moneda, ListaPrecio listaOverride, Sucursal sucursalAConsultar)
         {
+            return GetDetallePrecioSKUEmpresaForFacturacion(idSKUEmpresa, idCliente, moneda, listaOverride, sucursalAConsultar).Precio;
+        }
+
+        /// <summary>
+        /// Igual que GetPrecioSKUEmpresaForFacturacion, pero informa además qué lista se usó y por qué, y
+        /// el precio y la moneda que tiene en esa lista. Si se indicó una lista (listaOverride) sin precio
+        /// para el SKU, el origen es distinto de ListaIndicada.
+        /// </summary>
+        public DetallePrecioSKU GetDetallePrecioSKUEmpresaForFacturacion(long idSKUEmpresa, long? idCliente, Moneda moneda, ListaPrecio listaOverride, Sucursal sucursalAConsultar)
+        {
             if (moneda == null) throw new ArgumentNullException("moneda");
             if (sucursalAConsultar == null) sucursalAConsultar = Sucursal;
 
             PrecioSKU precio = null;
+            OrigenPrecioSKU origen = OrigenPrecioSKU.ListaIndicada;
             if (listaOverride != null)
             {
                 precio = Context.EmptyPrecioSKUSet.Include(x => x.ListaPrecio)
@@ -79,6 +124,7 @@
 
             if (precio == null && idCliente != null)
             {
+                origen = OrigenPrecioSKU.ListaCategoriaCliente;
                 long? idListaCategoria = (from cli in Context.EmptyClienteSet
                                           join cat in Context.EmptyCategoriaClienteRetailSet on cli.IDCategoriaCliente equals cat.IDCategoriaClienteRetail
                                           where cli.IDCliente == idCliente.Value
@@ -90,6 +136,7 @@
 
             if (precio == null)
             {
+                origen = OrigenPrecioSKU.ListaSucursal;
                 DateTime hoy = CommonFacade.FechaActual();
                 long idSucursal = sucursalAConsultar.IDSucursal;
                 var idsListasSucursal = Context.EmptyListaPrecioSucursalSet
@@ -109,10 +156,18 @@
                 throw new PrecioNotFoundException(producto?.Nombre, producto?.CodigoInterno);
             }
 
-            if (precio.ListaPrecio.IDMoneda == null || precio.ListaPrecio.IDMoneda == moneda.IDMoneda)
-                return precio.Precio;
+            bool requiereConversion = precio.ListaPrecio.IDMoneda != null && precio.ListaPrecio.IDMoneda != moneda.IDMoneda;
 
-            return ConvertPrecio(precio.Precio, new EntityID<Moneda>(precio.ListaPrecio.IDMoneda.Value), moneda.GetEntityID(), false, sucursalAConsultar.GetEntityID());
+            return new DetallePrecioSKU
+            {
+                Precio = requiereConversion
+                    ? ConvertPrecio(precio.Precio, new EntityID<Moneda>(precio.ListaPrecio.IDMoneda.Value), moneda.GetEntityID(), false, sucursalAConsultar.GetEntityID())
+                    : precio.Precio,
+                Origen = origen,
+                IDListaPrecio = precio.ListaPrecio.IDListaPrecio,
+                PrecioLista = precio.Precio,
+                IDMonedaLista = precio.ListaPrecio.IDMoneda
+            };
         }
 
         #endregion
